Finishing the onboarding tips can record the basket or save-for-later tip as completed although it was never shown, or leave a shown one unrecorded, if the app settings change while the screen is open. Completion should match the tips the user was actually given.

The tips are chosen when the screen is created: the home tip goes in first, and the basket tip follows only if IsEcomEnabled is true at that moment. When the user finishes, the code asks AppSettings again to decide which flags to store. The comment there says the same settings choose both, but these are two separate reads with the user's reading time in between. Nothing in these lines holds the settings still, and a settings refresh in that window is probably possible.

Take IsEcomEnabled false at creation and true by the final tap, with save-for-later off throughout. The list is just the home tip, yet the present lines store isHomeScreenBasketOnBoardingCompleted as true, so the basket tip is probably never offered afterwards. With the new lines the list does not contain onboarding_basket, and only isHomeScreenOnBoardingCompleted is stored. In the opposite case, on at creation and off at the end, the user is given home and basket, but the present lines leave the basket flag alone; the new ones store it.

The list in pages already records what this instance was given, so I ask it instead of the settings. Copying the two settings into fields would also work, but it would keep a second record of the same decision that could drift from the list. Saving a flag as each page appears would change what happens when someone leaves halfway, which is a different behaviour and not wanted here. The preference keys stay as they are, because stored values rest on them, and the home flag is still written unconditionally in this branch.

When the settings do not change, the same flags are written in the same order as today. A test should flip each setting in both directions between opening the screen and the last tap, then check that the stored flags match the tips that were given. The test loop that runs while OnBoardingActivity is in front is unaffected, since finishing still closes the screen.

@@ -67,6 +67,8 @@
             }
             else
             {
+                // The settings are read only here. OnNextClick goes by pages, so a setting that
+                // changes while the tips are open does not alter which flags are stored.
                 pages.Add(Resource.String.onboarding_home);
                 if (IxtaLialication.Current.AppSettings.IsEcomEnabled)
                     pages.Add(Resource.String.onboarding_basket);
@@ -122,11 +124,12 @@
             else
             {
                 preferences.PutBoolean("isHomeScreenOnBoardingCompleted", true);
-                // The same settings that chose the pages choose the flags, so each flag is set
-                // only for a tip that was in the list.
-                if (IxtaLialication.Current.AppSettings.IsEcomEnabled)
+                // The flags follow the pages built in OnCreate and not the current settings, which
+                // may have changed since. A tip that was in the list always gets its flag, and one
+                // that was not in it gets none here.
+                if (pages.Contains(Resource.String.onboarding_basket))
                     preferences.PutBoolean("isHomeScreenBasketOnBoardingCompleted", true);
-                if (IxtaLialication.Current.AppSettings.IsSaveForLaterEnabled)
+                if (pages.Contains(Resource.String.onboarding_save_for_later))
                     preferences.PutBoolean("isHomeScreenSaveForLaterOnBoardingCompleted", true);
             }
             Finish();
